The article page builds its five sidebar headline lists and its two sidebar image links from code that is repeated almost word for word. The limit of seven headlines, the cut at 19 characters and the item markup stand separately in every copy, so a small adjustment has to be made five times, and one missed copy leaves the lists inconsistent. Please rework this part so that each rule is stated once and applies to every list, and likewise for both images. Visitors should see exactly the same page as today, including when a list or image has no data.

The sidebar part of ShowTxt is one idea written out five times. Each list takes a listid, asks GetTopNews for "7" rows, checks the result for null, checks it for rows, loops by index, formats an li element and stores the text in a field. Only the listid and the receiving field differ. The two sidebar images have the same trouble on a smaller scale: the block for sort "2" and the block for sort "4" do the same steps on different fields.

The cost shows as soon as somebody wants to alter a rule. The count "7" appears in five calls, the title length 19 in five format calls, and the format string itself five times. Nothing ties them together, so a change to four of them compiles and runs, and the sidebar quietly shows one list that behaves differently. The copies have already begun to drift in small ways: the last one uses a builder named sbinfor declared ahead of its query, while the others declare sb inside the row check.

I want one private method that turns a listid string into the finished items, and another that fills the three values of one sidebar image. The count and the title length become named constants next to the business objects at the top of the class. ShowTxt then reads as a sequence of decisions about which list goes where, and the rendering rules live in a single place.

For the list method I pass the id string and not the DataTable of the list. Passing the table looks tempting, since the check on Rows.Count before each query could move inside as well. The last list does not fit that, though: it joins the listid of dtrt with that of dtFP when the latter has a row, giving a string such as "12,34". With a string parameter this case goes through the same method as the others, and the joining stays where the two tables are known.

I also considered a loop over setting names, because most lists start from a configured name. The inFocus list is found through GetListByListNameAndListTopID with a parent id, and the last one combines two names, so a loop would need exceptions for two of its five entries. On top of that, dtNl, dtEP, dtEV, dtIF and dtFP are fields that the page markup probably reads, so each still has to be assigned on its own. Five short explicit calls are clearer than a table with special cases.

The empty cases need care. At present, if GetTopNews returns null or a table without rows, the target field is simply not assigned. newsTxt starts as an empty string, and the other four text fields probably do too. The new method returns "" for null, and for a table without rows the loop does nothing, so the builder also yields "". The explicit check for zero rows is therefore not needed, and the field ends up with the same value. When the list itself is missing, the surrounding check on Rows.Count still skips the call altogether.

Take a row with newsid 6024 and newstitle 雁栖快讯09, with an empty showId. Assuming GetLength leaves a title this short alone, the present lines give <li><a title='雁栖快讯09' href='news6024.html'> 雁栖快讯09</a></li>. The new method fills the same format string with the same four values in the same order, so it gives the same text, including the space before the visible title. Seven such rows give seven items in row order, because walking dtNews.Rows with foreach visits them in the order of the index.

That space is worth keeping on purpose. The site tests open this page with newsid=6024, and another one searches from it and expects >雁栖快讯09</a> without a space. That match probably comes from the results page and not from a sidebar item. Tidying the space away here would alter output that nobody asked to alter, so the format string moves over as it stands.

For the images I use ref parameters. With out parameters the method would have to assign something even when there is no row, while the present code leaves the fields untouched in that case. With ref, an early return for zero rows keeps exactly that. A small class holding url, image and target would also work, but the page exposes separate protected fields, which the markup probably uses by name, so I would only be copying values out of it again.

An image example: let the first row for sort "2" hold an otherurl of NewsList.aspx?listId=12 and an otheralone of 是, and let showId be &showid=5. Today imgLeftFirUrl becomes NewsList.aspx?listId=12&showid=5 and imgLeftFirAlone becomes target='_blank'. The shared method does the same through url and alone. An otherurl without a question mark gets no suffix, and any other otheralone value stays in the field unchanged, both as now.

The order of work stays as well. The image for sort "2" is read before the one for sort "4", and both still precede the lists. showId must have its value before either method runs; the present blocks depend on that in the same way, and their position inside ShowTxt does not move. Each list still causes one GetTopNews call, and each image one GetOtherBySort call.

The comments have to follow the code. The remarks about the link format, the 19 characters, the separator expected at the start of showId and the flag text belong with the shared methods, since that is where a reader will look for them. The remark about the comma-joined id string stays beside the last list. The summary at the top of the file gets a sentence that points to the two methods, so the next person who adjusts the markup finds the right spot.

Both methods can be private, because only ShowTxt needs them. The existing protected fields keep their names and types, and ShowTxt and search_Click keep their signatures, so the markup and any other caller should notice nothing. I keep the count as a string constant, because the present calls pass "7" as a string to GetTopNews, and the title length as an int, matching the 19 passed to GetLength.

Tests should pin the output and not the structure. Useful checks are that each of the five lists renders at most seven items with the full title in the tooltip and the shortened one as link text, that the combined list draws on both of its sources, and that a configured list without news leaves its area empty. For the images, one case with a question mark in the address, one without, and one with no row for the sort would cover the branches. Comparing the rendered sidebar before and after the rework for the same data is the most direct proof that visitors see no difference.

@@ -3,8 +3,9 @@
  * redirects there when the `newsid` query value is missing or unknown. Otherwise it fills the
  * article fields and two configurable sidebar image links, then builds five sidebar lists of up to
  * seven headlines each. Each list is found by a list name taken from configuration, so a name
- * missing in configuration or in the data leaves that list empty. The search button redirects to
- * the news list page with the trimmed search text.
+ * missing in configuration or in the data leaves that list empty. BuildNewsItems renders all five
+ * lists and FillSideImage reads both images, so their shared rules are changed there. The search
+ * button redirects to the news list page with the trimmed search text.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,14 @@
         BLL.ListBLL bllList = new BLL.ListBLL();
         BLL.NewsBLL bllNews = new BLL.NewsBLL();
         BLL.OtherBLL bllOther = new BLL.OtherBLL();
+        /// <summary>
+        /// Number of headlines requested for each sidebar list.
+        /// </summary>
+        private const string SideNewsCount = "7";
+        /// <summary>
+        /// Length to which the visible headline text is cut in every sidebar list.
+        /// </summary>
+        private const int SideTitleLength = 19;
         protected string newsTxt = "";
         protected string time = "";
         protected string source = "";
@@ -123,97 +132,29 @@
             }
 
             // The first sidebar image comes from the rows with sort "2" and the second from those
-            // with sort "4", and each uses only its first row.
-            DataTable dtLeftFir = bllOther.GetOtherBySort("2");
-            if (dtLeftFir.Rows.Count > 0)
-            {
-                imgLeftFirUrl = dtLeftFir.Rows[0]["otherurl"].ToString();
-                // `showId` is concatenated straight onto a URL that already has a query string, so
-                // it is expected to begin with its own separator.
-                if (imgLeftFirUrl.Contains("?"))
-                {
-                    imgLeftFirUrl += showId;
-                }
-                imgLeftFir = imgRoot + dtLeftFir.Rows[0]["otherimgpath"].ToString();
-                imgLeftFirAlone = dtLeftFir.Rows[0]["otheralone"].ToString();
-                // The stored flag is turned into a target attribute only when it equals the fixed
-                // text; any other value is left in the field unchanged.
-                if (imgLeftFirAlone == "是")
-                    imgLeftFirAlone = "target='_blank'";
-            }
-            DataTable dtLeftSec = bllOther.GetOtherBySort("4");
-            if (dtLeftSec.Rows.Count > 0)
-            {
-                imgLeftSecUrl = dtLeftSec.Rows[0]["otherurl"].ToString();
-                if (imgLeftSecUrl.Contains("?"))
-                {
-                    imgLeftSecUrl += showId;
-                }
-                imgLeftSec = imgRoot + dtLeftSec.Rows[0]["otherimgpath"].ToString();
-                imgLeftSecAlone = dtLeftSec.Rows[0]["otheralone"].ToString();
-                if (imgLeftSecAlone == "是")
-                    imgLeftSecAlone = "target='_blank'";
-            }
+            // with sort "4".
+            FillSideImage("2", ref imgLeftFirUrl, ref imgLeftFir, ref imgLeftFirAlone);
+            FillSideImage("4", ref imgLeftSecUrl, ref imgLeftSec, ref imgLeftSecAlone);
 
             string newsList = ConfigurationSettings.AppSettings["NewsListName"];
             dtNl = bllList.GetListByListName(newsList);
             if (dtNl.Rows.Count > 0)
             {
-                // Asks for the top 7 news items of the list named by the NewsListName setting.
-                DataTable dtNews = bllNews.GetTopNews("7", dtNl.Rows[0]["listid"].ToString());
-                if (dtNews != null)
-                {
-                    if (dtNews.Rows.Count > 0)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < dtNews.Rows.Count; i++)
-                        {
-                            // Each item links to news{newsid}{showId}.html and shows the title cut
-                            // to 19 characters, while the full title goes, attribute-encoded, into
-                            // the tooltip.
-                            sb.AppendFormat("<li><a title='{3}' href='news{0}{2}.html'> {1}</a></li>", dtNews.Rows[i]["newsid"].ToString(), Common.Common.GetLength(dtNews.Rows[i]["newstitle"].ToString(), 19), showId, HttpUtility.HtmlAttributeEncode(dtNews.Rows[i]["newstitle"].ToString()));
-                        }
-                        newsTxt = sb.ToString();
-                    }
-                }
+                newsTxt = BuildNewsItems(dtNl.Rows[0]["listid"].ToString());
             }
 
             string exhiReport = ConfigurationSettings.AppSettings["ExhiReport"];
             dtEP = bllList.GetListByListName(exhiReport);
             if (dtEP.Rows.Count > 0)
             {
-                DataTable dtNews = bllNews.GetTopNews("7", dtEP.Rows[0]["listid"].ToString());
-                if (dtNews != null)
-                {
-                    if (dtNews.Rows.Count > 0)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < dtNews.Rows.Count; i++)
-                        {
-                            sb.AppendFormat("<li><a title='{3}' href='news{0}{2}.html'> {1}</a></li>", dtNews.Rows[i]["newsid"].ToString(), Common.Common.GetLength(dtNews.Rows[i]["newstitle"].ToString(), 19), showId, HttpUtility.HtmlAttributeEncode(dtNews.Rows[i]["newstitle"].ToString()));
-                        }
-                        exHiReportTxt = sb.ToString();
-                    }
-                }
+                exHiReportTxt = BuildNewsItems(dtEP.Rows[0]["listid"].ToString());
             }
 
             string exView = ConfigurationSettings.AppSettings["ExView"];
             dtEV = bllList.GetListByListName(exView);
             if (dtEV.Rows.Count > 0)
             {
-                DataTable dtNews = bllNews.GetTopNews("7",dtEV.Rows[0]["listid"].ToString());
-                if (dtNews != null)
-                {
-                    if (dtNews.Rows.Count > 0)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < dtNews.Rows.Count; i++)
-                        {
-                            sb.AppendFormat("<li><a title='{3}' href='news{0}{2}.html'> {1}</a></li>", dtNews.Rows[i]["newsid"].ToString(), Common.Common.GetLength(dtNews.Rows[i]["newstitle"].ToString(), 19), showId, HttpUtility.HtmlAttributeEncode(dtNews.Rows[i]["newstitle"].ToString()));
-                        }
-                        exViewTxt = sb.ToString();
-                    }
-                }
+                exViewTxt = BuildNewsItems(dtEV.Rows[0]["listid"].ToString());
             }
 
             string inFocus = ConfigurationSettings.AppSettings["InFocus"];
@@ -227,45 +168,20 @@
             dtIF = bllList.GetListByListNameAndListTopID(inFocus, newExhid);
             if (dtIF.Rows.Count > 0)
             {
-                DataTable dtNews = bllNews.GetTopNews("7",dtIF.Rows[0]["listid"].ToString());
-                if (dtNews != null)
-                {
-                    if (dtNews.Rows.Count > 0)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < dtNews.Rows.Count; i++)
-                        {
-                            sb.AppendFormat("<li><a title='{3}' href='news{0}{2}.html'> {1}</a></li>", dtNews.Rows[i]["newsid"].ToString(), Common.Common.GetLength(dtNews.Rows[i]["newstitle"].ToString(), 19), showId, HttpUtility.HtmlAttributeEncode(dtNews.Rows[i]["newstitle"].ToString()));
-                        }
-                        inFocusTxt = sb.ToString();
-                    }
-                }
+                inFocusTxt = BuildNewsItems(dtIF.Rows[0]["listid"].ToString());
             }
 
             string ePet = ConfigurationSettings.AppSettings["EPet"];
             string forReport = ConfigurationSettings.AppSettings["ForumReport"];
             dtFP = bllList.GetListByListName(forReport);
 
-            StringBuilder sbinfor = new StringBuilder();
             DataTable dtrt = bllList.GetListByListName(ePet);
             if (dtrt.Rows.Count > 0)
             {
                 // Passes a comma-joined id string such as "12,34" so that one query covers both
                 // the EPet list and the ForumReport list; without a ForumReport row only "12" is
                 // sent.
-                DataTable dtNews = bllNews.GetTopNews("7",dtrt.Rows[0]["listid"].ToString() + (dtFP.Rows.Count > 0 ? "," + dtFP.Rows[0]["listid"].ToString() : ""));
-                if (dtNews != null)
-                {
-                    if (dtNews.Rows.Count > 0)
-                    {
-
-                        for (int i = 0; i < dtNews.Rows.Count; i++)
-                        {
-                            sbinfor.AppendFormat("<li><a title='{3}' href='news{0}{2}.html'> {1}</a></li>", dtNews.Rows[i]["newsid"].ToString(), Common.Common.GetLength(dtNews.Rows[i]["newstitle"].ToString(), 19), showId, HttpUtility.HtmlAttributeEncode(dtNews.Rows[i]["newstitle"].ToString()));
-                        }
-                        inforReportTxt = sbinfor.ToString();
-                    }
-                }
+                inforReportTxt = BuildNewsItems(dtrt.Rows[0]["listid"].ToString() + (dtFP.Rows.Count > 0 ? "," + dtFP.Rows[0]["listid"].ToString() : ""));
             }
 
         }
@@ -290,5 +206,53 @@
             string url = string.Format("NewsList.aspx?listId={0}&title={1}&showid={2}",listid,Server.UrlEncode(txt),showid);
             Response.Redirect(url);
         }
+
+        /// <summary>
+        /// Fills the link, image path and target attribute of one sidebar image from the first row
+        /// with the given sort. Without such a row the passed values are left as they are.
+        /// </summary>
+        private void FillSideImage(string sort, ref string url, ref string img, ref string alone)
+        {
+            DataTable dtSide = bllOther.GetOtherBySort(sort);
+            if (dtSide.Rows.Count == 0)
+            {
+                return;
+            }
+            url = dtSide.Rows[0]["otherurl"].ToString();
+            // `showId` is concatenated straight onto a URL that already has a query string, so it
+            // is expected to begin with its own separator.
+            if (url.Contains("?"))
+            {
+                url += showId;
+            }
+            img = imgRoot + dtSide.Rows[0]["otherimgpath"].ToString();
+            alone = dtSide.Rows[0]["otheralone"].ToString();
+            // The stored flag is turned into a target attribute only when it equals the fixed
+            // text; any other value is left unchanged.
+            if (alone == "是")
+                alone = "target='_blank'";
+        }
+
+        /// <summary>
+        /// Builds the list items for one sidebar list. The argument is a single list id or several
+        /// ids joined by commas. The result is an empty string when there is no news.
+        /// </summary>
+        private string BuildNewsItems(string listids)
+        {
+            DataTable dtNews = bllNews.GetTopNews(SideNewsCount, listids);
+            if (dtNews == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow row in dtNews.Rows)
+            {
+                string newstitle = row["newstitle"].ToString();
+                // Each item links to news{newsid}{showId}.html and shows the shortened title,
+                // while the full title goes, attribute-encoded, into the tooltip.
+                sb.AppendFormat("<li><a title='{3}' href='news{0}{2}.html'> {1}</a></li>", row["newsid"].ToString(), Common.Common.GetLength(newstitle, SideTitleLength), showId, HttpUtility.HtmlAttributeEncode(newstitle));
+            }
+            return sb.ToString();
+        }
     }
 }
